Where two bodies of water overlap or lie one above the other, an animal may swim by the wrong surface. Which one counts is left to chance, so an animal at the top surface can be treated as out of the water because a lower one was picked. It should always go by the highest water surface found at its position, so that swimming is dependable there.

Act casts a ray straight down from 10 units above the animal and gathers every hit in raycasts. It then asks whether any hit is on waterLayer and takes the first such hit with Find. That would only be sound if the hits came in a useful order, and Physics.RaycastAll promises none. With a single water collider under the ray there is nothing to choose between. With two, the hit that decides the swim test is whichever the physics engine happened to list first, and that may differ from one step to the next.

Take an animal at height 5.0 with sinOffset at 0.3. The ray runs from 15 down to 4.4. Suppose it meets water surfaces at 5.1 and 4.5. If the lower one is listed first, the test compares 4.5 + 0.3 = 4.8 with 5.0 and fails, although the animal is just below the upper surface. If the upper one is listed first, 5.4 is compared with 5.0 and the animal swims. Once the highest hit is chosen, 5.1 is used in both orders and the test passes in both. With surfaces at 5.1 and 6.0, both orders already pass the test, but hit.point.y differs by 0.9, so whatever later reads hit to place the animal probably jumps as well. Taking 6.0 every time settles that too.

I want one pass over the hits that skips anything not on waterLayer and keeps the hit with the greatest point.y. Sorting the list by distance would give the same answer, since the ray is vertical, but it orders everything to use one element. A single Physics.Raycast would return the nearest hit directly, yet the layer filter suggests that layerMask can include more than water, and then a nearer non-water collider would hide the surface. Keeping the full query and choosing among its results avoids relying on how the mask is set up.

The selection also has to say whether any water was found, because a default RaycastHit has its point at zero and could be mistaken for a surface there. So FindWaterSurface returns a bool and hands the hit out separately, which also replaces the two searches with the same predicate. When two surfaces share a height, the first stays, and the height used is the same either way. The ray and the comparison with the animal's position keep their form, and the helper is private, so code that fetches WaterSurfAbility from a player needs no change. One consequence I accept is that a separate pool overhead, within the 10 units, now always wins instead of sometimes; telling such levels apart is a different question.

A test should place two overlapping water colliders, check that the animal swims by the upper surface, and repeat it with the colliders created in the opposite order. It should also cover a single water collider, and a non-water collider above the water, which must not be taken for the surface.

@@ -60,12 +60,12 @@
 		var sinOffset = amplitude * animal.animalTransform.localScale.y;
 		var raycasts = new List<RaycastHit>(Physics.RaycastAll(transform.position + Vector3.up * 10, Vector3.down, 10 + sinOffset * 2, layerMask, QueryTriggerInteraction.Collide));
 
-		if (raycasts.Exists(o => o.collider.gameObject.layer == waterLayer))
+		RaycastHit hit;
+
+		if (FindWaterSurface(raycasts, out hit))
 		{
-			var hit = raycasts.Find(o => o.collider.gameObject.layer == waterLayer);
-
-			// The animal swims only while the surface plus the offset is at or above it, so rising
-			// higher ends swimming.
+			// The animal swims only while the highest surface plus the offset is at or above it, so
+			// rising higher ends swimming.
 			if (hit.point.y + sinOffset >= transform.position.y)
 			{
 				Activate();
@@ -103,6 +103,30 @@
 		{
 			Deactivate();
 		}
+	}
+
+	// RaycastAll returns its hits in no set order, so every water hit is compared and the one with
+	// the highest point is the surface. Returns false when there is no water among the hits.
+	private bool FindWaterSurface(List<RaycastHit> raycasts, out RaycastHit surface)
+	{
+		var found = false;
+		surface = new RaycastHit();
+
+		foreach (var raycast in raycasts)
+		{
+			if (raycast.collider.gameObject.layer != waterLayer)
+			{
+				continue;
+			}
+
+			if (!found || raycast.point.y > surface.point.y)
+			{
+				surface = raycast;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	private void Activate()
